The predicate section of the player editor defines the same rule several times. There are four identical "is this slot unset" checks, each with its own copy of the magic -1. There are two copies of the current-club match, three copies of the original-club match and two copies of the player-number check. Because each copy restates its rule, a change to a marker or key has to be made in many places, and missing one would quietly split the behaviour. Each rule should be defined once, with the marker named. Every existing predicate name must keep working and give exactly the same answers as today.

The predicate half of this partial class is a run of tiny methods. IsUnsetA, IsUnsetB, IsUnsetC and IsUnsetD each return value == -1. MatchesFirstCodeA and MatchesFirstCodeB each return item.Code == currentClubId. MatchesSecondCodeA, MatchesSecondCodeB and MatchesSecondCodeC each return item.Code == originalClubId. IsPlayerNumberA and IsPlayerNumberB each return value == playerRecord.Number. The doc comments already admit this: one says IsUnsetA to IsUnsetD "all test this same value", and another says the originalClubId matchers follow the "same rule" as the currentClubId ones. So the duplication is known. Nothing in the code prevents it from drifting.

The risk is concrete. The unset marker -1 is written out four times as a bare literal. If the meaning of an empty slot ever changes, a maintainer has to find all four copies. Missing one produces a search that treats a slot as filled in one place and empty in another, and nothing would flag it. The same applies to the club matchers. If the current-club rule ever needs to change, for example to compare a different field, the three originalClubId copies and the two currentClubId copies have to be edited in lockstep.

The names themselves are probably referenced elsewhere. The lettered suffixes suggest each variant is handed to a different search or Find call in another part of this partial class. So I cannot collapse them into one name or rename them. Every existing method has to stay, with its current signature and static-ness. IsUnsetA to IsUnsetD stay static and take a short. The code matchers and player-number checks stay instance methods, because they read instance state.

My approach is to give each rule exactly one home and turn the lettered methods into one-line forwarders. The homes are:
- a named constant UnsetSlot of type short with value -1;
- a single static IsUnset that compares against that constant;
- MatchesCurrentClub holding the currentClubId comparison;
- MatchesOriginalClub holding the originalClubId comparison;
- IsCurrentPlayerNumber holding the playerRecord.Number comparison.

Each lettered method then calls its home and nothing else. The rules are stated once, and the doc comments sit on the homes and list which aliases forward to them.

One alternative the code itself suggests is to keep the A variants as the real implementations and let B, C and D call A. That would be a smaller change. But it makes MatchesFirstCodeB depend on a sibling whose name carries no meaning, and it leaves the question "which one is canonical?" answered only by convention. Named homes say what the rule is rather than which copy came first, so I prefer them.

Another alternative is a single generic code matcher that takes the club id as a parameter. That does not fit. The lettered methods are used as predicates with a single ItemRecord argument, so a parameter would have to be captured somewhere. Capturing it at creation time would change the documented behaviour: the comments say currentClubId and originalClubId are read each time the predicate runs, not when it is created. The two-home version keeps that call-time reading exactly. MatchesCurrentClub reads currentClubId on every call, and MatchesOriginalClub reads originalClubId on every call. I am also not certain of the exact type of Code or of the two id fields. Writing the comparison inside the homes, exactly as it is written today, avoids guessing at a parameter type.

The unset constant needs a little care. Today the comparison is value == -1: value is promoted from short to int and compared with the int literal -1. With UnsetSlot declared as a const short of -1, value == UnsetSlot promotes both sides to int and compares the same numbers. Take value -1: both forms give true. Take value 0, or 32767, or -2: both forms give false.

Because the constant is a compile-time constant, the forwarding call costs nothing meaningful. Even if the JIT does not inline it, it is one extra static call per element during a search over a small editor list. That is not a concern here.

The call-time semantics carry over unchanged. Suppose currentClubId holds some code X and an item has Code X. Today MatchesFirstCodeA returns true. After the change, MatchesFirstCodeA calls MatchesCurrentClub, which reads currentClubId at that moment, finds X, and returns true. If currentClubId is then reassigned to Y before the next search, both forms return false for that item. The same walk-through holds for IsPlayerNumberA and IsPlayerNumberB against playerRecord.Number. The requirement to assign playerRecord first is unchanged, and the moved comment still says so.

The comments need mending so none becomes false. The old note on IsUnsetA says the A to D variants "all test this same value". That remains true in a stronger sense, so I move the explanation of -1 onto the constant and the forwarding note onto IsUnset. The old note on MatchesSecondCodeA says it is keyed on originalClubId and follows the same rule as the currentClubId matchers. That now belongs on MatchesOriginalClub. The currentClubId timing note moves onto MatchesCurrentClub, and the playerRecord timing note moves onto IsCurrentPlayerNumber. I keep the order of the lettered methods exactly as it is, so anyone comparing the section against its history still finds each name where it was. The comparers above the section and the nested matcher and state classes below it are not part of this work and stay untouched.

The new names could in principle collide with members declared in another part of this partial class. UnsetSlot, IsUnset, MatchesCurrentClub, MatchesOriginalClub and IsCurrentPlayerNumber are specific enough that a clash is unlikely, but that still has to be checked by building the whole class. Callers outside the class are unaffected. The form is still constructed from a player, the player's stats, a club and a control, and the editor field is still looked up by name in tests. None of that touches these private members.

Tests should pin down that each lettered variant agrees with its home on both sides of the rule:
- the four unset checks return true for -1 and false for 0 and for a positive number;
- both current-club matchers return true for an item whose Code equals currentClubId and false otherwise;
- the three original-club matchers behave the same way against originalClubId;
- both player-number checks track playerRecord.Number.

Most importantly, one test should change currentClubId between two calls on the same predicate and show that the answer changes. That locks in the call-time reading that the comments promise.

@@ -34,62 +34,86 @@
 		return first.Pname.CompareTo(second.Pname);
 	}
 	/// <summary>
+	/// -1 marks an unset slot. Every unset check compares against this one value.
+	/// </summary>
+	private const short UnsetSlot = -1;
+
+	/// <summary>
+	/// The single unset rule. IsUnsetA to IsUnsetD all forward here, so they cannot drift apart.
+	/// </summary>
+	private static bool IsUnset(short value)
+	{
+		return value == UnsetSlot;
+	}
+	/// <summary>
 	/// Reads currentClubId each time it is called, not when the predicate is created, so
-	/// currentClubId must hold the wanted code before a search runs.
+	/// currentClubId must hold the wanted code before a search runs. MatchesFirstCodeA and
+	/// MatchesFirstCodeB both forward here.
 	/// </summary>
-	private bool MatchesFirstCodeA(ItemRecord item)
+	private bool MatchesCurrentClub(ItemRecord item)
 	{
 		return item.Code == currentClubId;
 	}
 	/// <summary>
-	/// -1 marks an unset slot. IsUnsetA to IsUnsetD all test this same value.
+	/// Same rule as MatchesCurrentClub, but keyed on originalClubId. MatchesSecondCodeA to
+	/// MatchesSecondCodeC all forward here.
 	/// </summary>
-	private static bool IsUnsetA(short value)
+	private bool MatchesOriginalClub(ItemRecord item)
 	{
-		return value == -1;
+		return item.Code == originalClubId;
 	}
 	/// <summary>
 	/// Compares against playerRecord.Number as it is at call time, so playerRecord must be
-	/// assigned first.
+	/// assigned first. IsPlayerNumberA and IsPlayerNumberB both forward here.
 	/// </summary>
-	private bool IsPlayerNumberA(short value)
+	private bool IsCurrentPlayerNumber(short value)
 	{
 		return value == playerRecord.Number;
 	}
+
+	private bool MatchesFirstCodeA(ItemRecord item)
+	{
+		return MatchesCurrentClub(item);
+	}
+	private static bool IsUnsetA(short value)
+	{
+		return IsUnset(value);
+	}
+	private bool IsPlayerNumberA(short value)
+	{
+		return IsCurrentPlayerNumber(value);
+	}
 	private static bool IsUnsetB(short value)
 	{
-		return value == -1;
+		return IsUnset(value);
 	}
 	private bool MatchesFirstCodeB(ItemRecord item)
 	{
-		return item.Code == currentClubId;
+		return MatchesCurrentClub(item);
 	}
 	private bool IsPlayerNumberB(short value)
 	{
-		return value == playerRecord.Number;
+		return IsCurrentPlayerNumber(value);
 	}
-	/// <summary>
-	/// Same rule as the currentClubId matchers, but keyed on originalClubId.
-	/// </summary>
 	private bool MatchesSecondCodeA(ItemRecord item)
 	{
-		return item.Code == originalClubId;
+		return MatchesOriginalClub(item);
 	}
 	private static bool IsUnsetC(short value)
 	{
-		return value == -1;
+		return IsUnset(value);
 	}
 	private static bool IsUnsetD(short value)
 	{
-		return value == -1;
+		return IsUnset(value);
 	}
 	private bool MatchesSecondCodeB(ItemRecord item)
 	{
-		return item.Code == originalClubId;
+		return MatchesOriginalClub(item);
 	}
 	private bool MatchesSecondCodeC(ItemRecord item)
 	{
-		return item.Code == originalClubId;
+		return MatchesOriginalClub(item);
 	}
 
 	private sealed class SelectionState
